During screen sharing, any loss of the network, however brief, immediately takes the session down the offline path. The same happens when a realtime HTTP error arrives while there is no connection. The connection coming back is ignored, so a few seconds of bad wireless can cost a class its shared screen.

Sharing should survive short drops. It should go offline only if the network stays away for about ten seconds, and carry on if it returns sooner. Repeated errors during one drop must not extend that time. Losses while nothing is being shared should still be handled at once.

I start with what happens on a drop today. OnNetworkStatusChanged receives a flag; when it is true the method returns and does nothing, and when it is false it calls OnScreenSharingOffline straight away. There is no notion of how long the network has been gone, so a one-second gap and a dead router are treated identically.

OnRealtimeCommunicationError has the same haste. An HttpAccessException that arrives while _networkStatusMonitor.IsAvailable is false calls OnScreenSharingOffline and returns, and anything else goes to the exception service. So there are two doors into the offline path, and during one real drop both can open: the status event fires, and then requests that were under way start failing.

The root cause is that "the network is gone right now" is taken to mean "sharing cannot continue". The notice that the network is back is the very information needed to tell those apart, and it is thrown away in the early return. What I want is a bounded wait between the loss and the offline handling, which the return of the network can call off.

Take a drop where the flag arrives as false at second 0 and as true at second 3. Under the present lines OnScreenSharingOffline runs at second 0, and the true at second 3 has no effect. Under the new lines the false starts a wait, the true cancels it, and OnScreenSharingOffline is never called for that drop.

Now take a longer one: false at second 0, an HttpAccessException at second 4 with IsAvailable still false, and no recovery. Today OnScreenSharingOffline is called twice, at 0 and at 4. With the wait in place, the error at second 4 finds a wait already pending and joins it, so the offline path runs once, at about second 10. I deliberately do not restart the clock on later errors, because a stream of failing requests could otherwise postpone the offline handling forever.

Both doors therefore lead into one method, HandleNetworkLoss. It first looks at IsScreenSharing.Value. If nothing is being shared there is nothing to protect, and delaying would only leave the user waiting, for instance if the network goes while sharing is still being set up. In that case it calls OnScreenSharingOffline at once, exactly as both handlers do now. Whether the flag is already true during start-up is something I still have to check, but either answer gives a bounded outcome.

For the wait itself I considered the DelayProcessTimer that the class already holds for hiding the controls. Sharing that instance would tie two unrelated timings together, and its cancellation behaviour is not something I want to lean on for this. Task.Delay with a CancellationTokenSource is standard, and the source doubles as the identity of the wait, which turns out to be useful. DirtyHandler is no better a fit, since its purpose is to save changes and not to be called off.

I cannot assume which thread the two handlers run on, so the field holding the current wait is changed only through Interlocked. Starting a wait uses CompareExchange against null, which lets exactly one caller win if a status event and an HTTP error arrive together. The token is read before the source is published, and I leave the source undisposed on purpose: it owns no timer of its own and nobody asks for its wait handle, while disposing it could race with Task.Delay registering on the token.

When the delay runs out, the decision is posted to the UI thread through UIThreadDispatcher.Post. The offline handling probably touches view-model state, and a pool thread would be the wrong place for it. There is a gap between the delay finishing and the posted work running, and the network may return or sharing may stop inside it. So the posted work first swaps its own source out of the field and gives up if the field holds something else. A wait that was cancelled late, or replaced by a newer one, cannot act.

After that it asks two more questions. If IsScreenSharing.Value has become false, there is nothing left to take offline. If the monitor no longer reports the network as missing, the recovery notice was late or lost, and ending the session at that moment would be wrong. Only when sharing is on and IsAvailable is false does OnScreenSharingOffline run. Nothing awaits the posted work, so exceptions there are caught and handed to _exceptionHandlingService.

A pending wait also has to die with the sharing it belongs to. Otherwise someone could stop sharing during a drop, start again quickly, and have the old wait end the new session early. EndScreenSharing is called from the parts of the class that deal with screen sharing and with submitting, so cancelling there covers the ordinary ways out. I put the cancel ahead of the pause of the selected card, so that it takes effect even if pausing throws. When the offline path itself ends up in EndScreenSharing the field is already null, and the cancel does nothing.

ShowDialogAsync gets the same cancel at the top of its setup action, before the new rect and session are stored. It should rarely find anything, but the dialog is handed a new note session on each showing, and a wait left over from the last one must have no say in it. The cost is a single exchange on a field that is normally null.

One consequence needs to be accepted openly. During the wait an HTTP error raised while offline is still not reported, as today, but the offline handling that used to follow at once now comes later, so for up to ten seconds the user may see a stalled share without an explanation. I think that is a fair price for not losing the session. Once the network is back, a realtime error takes the general exception route as before. Whether the realtime connection recovers by itself after a gap still has to be tried against the real service. Ten seconds is my judgement of what covers a wireless roam without leaving a class hanging, and it sits in one named value so it can be tuned.

Tests should pin the behaviour at both doors. With sharing on, a false followed by a true inside the period must never reach the offline path, and a false with no recovery must reach it once, even when HTTP errors arrive in between. A loss, a recovery and a second loss must give the second one its full period. Stopping sharing during the wait must leave nothing behind, and with sharing off a false must still go offline immediately. An HttpAccessException while IsAvailable is true must go to the exception service and start no wait. These run on real time, so they need either patience or a stand-in for the delay; I would first check the short cases by hand by toggling the adapter.

@@ -5,7 +5,8 @@
  * process state. ShowDialogAsync records the note session and card screen rect, schedules OnShown
  * and starts loading the drawn content. Edits drawn on the content go to a dirty handler that
  * calls back into save and note-session update. Network loss and some realtime errors lead to
- * OnScreenSharingOffline, and screen-lock changes switch non-teachers to the pen.
+ * OnScreenSharingOffline; while the screen is shared they do so only after a grace period in
+ * which the network has not come back. Screen-lock changes switch non-teachers to the pen.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -29,6 +30,7 @@
 using Prism.Events;
 using Prism.Windows.AppModel;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Windows.Foundation;
@@ -227,6 +229,19 @@
         /// リアルタイム通信エラーイベント購読トークン。
         /// </summary>
         private SubscriptionToken _realtimeCommunicationErrorEventToken;
+
+        /// <summary>
+        /// 画面共有中にネットワークが失われてから、オフラインとして扱うまでの猶予時間。
+        /// </summary>
+        private static readonly TimeSpan OfflineGracePeriod = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// 進行中のオフライン猶予を取り消すもの。猶予中でなければnull。
+        /// </summary>
+        /// <remarks>
+        /// 複数のスレッドから変更されうるため、<see cref="Interlocked"/>経由でのみ変更する。
+        /// </remarks>
+        private CancellationTokenSource _offlineGraceCancellation;
 
         /// <summary>
         /// 表示用カード再生位置。
@@ -767,6 +782,10 @@
         /// </summary>
         private void EndScreenSharing()
         {
+            // A wait for the network belongs to the sharing that is ending here. Left running, it
+            // could take a sharing started soon afterwards offline.
+            CancelOfflineGracePeriod();
+
             // Playback of the selected card is paused; with no card selected the null-conditional
             // skips it.
             SelectedCard?.Pause();
@@ -792,6 +811,9 @@
             // task is that call's result.
             return ShowDialogAsync(() =>
             {
+                // A wait left over from an earlier showing must not act on the new session.
+                CancelOfflineGracePeriod();
+
                 // The rect and the session are stored before anything else reads them. InCourse
                 // and Session_ScreenLockChanged return early while the session is null.
                 _knownCardScreenRect = knownCardScreenRect;
@@ -905,19 +927,19 @@
         }
 
         /// <summary>
-        /// Sorts realtime errors into going offline and ordinary failures.
+        /// Sorts realtime errors into network loss and ordinary failures.
         /// </summary>
         private void OnRealtimeCommunicationError(Exception exception)
         {
-            // An HttpAccessException counts as going offline only when the network monitor also
+            // An HttpAccessException counts as a network loss only when the network monitor also
             // reports no connection.
             if (exception is Exceptions.HttpAccessException)
             {
                 if (_networkStatusMonitor.IsAvailable == false)
                 {
-                    // Offline handling replaces the general handler here, so the error itself is
-                    // not reported.
-                    OnScreenSharingOffline();
+                    // Network-loss handling replaces the general handler here, so the error
+                    // itself is not reported.
+                    HandleNetworkLoss();
                     return;
                 }
             }
@@ -932,15 +954,112 @@
         /// </summary>
         private void OnNetworkStatusChanged(bool isAvailable)
         {
-            // A network becoming available needs no action here.
+            // The network is back, so a wait that has not run out is dropped and sharing goes on.
             if (isAvailable)
             {
+                CancelOfflineGracePeriod();
                 return;
             }
 
-            // Losing the network takes the same offline path as an HTTP error raised while
-            // offline.
-            OnScreenSharingOffline();
+            // Losing the network takes the same path as an HTTP error raised while offline.
+            HandleNetworkLoss();
+        }
+
+        /// <summary>
+        /// ネットワークが失われたときの処理を行います。
+        /// </summary>
+        private void HandleNetworkLoss()
+        {
+            // With nothing being shared there is no session to protect, so the offline handling
+            // runs at once.
+            if (IsScreenSharing.Value == false)
+            {
+                OnScreenSharingOffline();
+                return;
+            }
+
+            BeginOfflineGracePeriod();
+        }
+
+        /// <summary>
+        /// オフライン猶予を開始します。すでに猶予中の場合は何もしません。
+        /// </summary>
+        private void BeginOfflineGracePeriod()
+        {
+            var cancellation = new CancellationTokenSource();
+            // The token is taken before the source is published to other threads.
+            var token = cancellation.Token;
+
+            // Only the first loss starts a wait. Later errors of the same drop join it, so they
+            // cannot postpone the offline handling.
+            if (Interlocked.CompareExchange(ref _offlineGraceCancellation, cancellation, null) != null)
+            {
+                return;
+            }
+
+            // The wait is not awaited. Its task goes to the exception service.
+            _exceptionHandlingService.HandleExceptionAsync(
+                WaitOfflineGracePeriodAsync(cancellation, token));
+        }
+
+        /// <summary>
+        /// オフライン猶予を取り消します。猶予中でない場合は何もしません。
+        /// </summary>
+        private void CancelOfflineGracePeriod()
+        {
+            // The source is not disposed: it owns no timer or wait handle, and disposing it could
+            // race with the delay registering on its token.
+            Interlocked.Exchange(ref _offlineGraceCancellation, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// 猶予時間が過ぎるのを待ち、UIスレッドで猶予を終了させます。
+        /// </summary>
+        private async Task WaitOfflineGracePeriodAsync(
+            CancellationTokenSource cancellation,
+            CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(OfflineGracePeriod, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The network came back or sharing ended in time.
+                return;
+            }
+
+            DravoNia.Foundation.UIThreadDispatcher.Post(() =>
+            {
+                // Nothing awaits the posted work, so exceptions are caught inside it.
+                try
+                {
+                    CompleteOfflineGracePeriod(cancellation);
+                }
+                catch (Exception exception)
+                {
+                    _exceptionHandlingService.HandleException(exception);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 猶予時間が過ぎたときに呼び出し、必要であればオフラインとして扱います。
+        /// </summary>
+        private void CompleteOfflineGracePeriod(CancellationTokenSource cancellation)
+        {
+            // A wait that was cancelled or replaced before this ran is no longer the current one
+            // and must not act.
+            if (Interlocked.CompareExchange(ref _offlineGraceCancellation, null, cancellation) != cancellation)
+            {
+                return;
+            }
+
+            // The monitor is asked once more, in case the notice of the recovery was late or lost.
+            if (IsScreenSharing.Value && _networkStatusMonitor.IsAvailable == false)
+            {
+                OnScreenSharingOffline();
+            }
         }
 
         /// <summary>
